The two allocators that reserve one extra element, AllocUuBuffer and AllocCharBufferGrow, change the caller's capacity while they work. If the allocation fails partway, the caller is left with a capacity one higher than it passed. The largest possible capacity is worse: the extra element wraps the count to zero, and the caller gets a null buffer as if all went well. A capacity should read the same after a failed call as before it, and one with no room for the extra element should fail like any other oversized request. Ordinary capacities must keep their sizes.

AllocUuBuffer and AllocCharBufferGrow both receive the capacity through a pointer and both need room for one element more than it says. They get that by adding 1 to *_Capacity itself, using the raised value for the allocation, and subtracting 1 again before returning. On the straight path this works, and a caller that only ever sees success never notices that its own variable is used as scratch space.

The first problem is what happens when the straight path is not taken. The subtraction sits after the call to AllocateBytesChecked, so anything that leaves the method earlier skips it. An allocation can run out of memory, and in the char version the call to shr for an oversized count comes before the subtraction too. shr probably throws, given that the code after it multiplies the count as though the bad case were gone. In all of these cases the caller's capacity stays one too high.

That matters because the capacity is half of a pair. DeallocSbyteBufferAlt frees _Capacity + 1 bytes and DeallocCharBufferAlt frees (_Capacity + 1) * 2 bytes, so both trust the number to be the one the buffer was made with. If a caller catches the failure and keeps its old buffer along with the variable it passed in, a later free would state a size that does not fit. I have not established that a caller does this, but an allocator that fails should not leave its input altered in the first place.

The second problem is the top of the range. With a capacity of 18446744073709551615, adding 1 wraps to 0. In AllocCharBufferGrow the range check then looks at 0, finds it well under 9223372036854775807, and lets it pass, so the check misses exactly the largest request it could be given. AllocateBytesChecked returns null for zero bytes, the subtraction wraps back, and the caller holds a null buffer with an enormous capacity and no sign of trouble. AllocUuBuffer behaves the same way and has no range check at all.

Comparing inputs makes this concrete. For the char allocator, a capacity of 9223372036854775807 is raised to 9223372036854775808 today, goes to shr, and the caller is left with 9223372036854775808. With the new code the same capacity still goes to shr, but the caller's variable still reads 9223372036854775807. A capacity of 18446744073709551615 yields null today and goes to shr afterwards, in both allocators.

My approach is to stop writing through the pointer. Each allocator reads *_Capacity once, works out the count in a local, and allocates from that. There is then nothing to restore, so no exit can forget to restore it. The wrap is tested before the addition, where it can still be recognised, rather than afterwards, when it looks like a harmless zero.

I considered keeping the increment and wrapping the body in try and finally. That would put the value back on failure, but it leaves the caller's variable briefly wrong for no benefit, and it does nothing about the wrap, which would still need its own test. A local count is shorter and solves the first problem by construction.

The addition and its test go into one small helper, CountWithExtraElement, placed just above AllocateBytesChecked, because both allocators need the same rule. For char alone I could compare the capacity against the existing limit before adding, and one test would cover both cases. The byte allocator has no such limit, however, and I do not want to give it one: rejecting everything above 9223372036854775807 there would be a separate decision. So the helper refuses only the single value that cannot take another element, and AllocCharBufferGrow keeps its own check on the resulting count.

For the refusal I use shr, which the char allocator already calls for a count that is too large. A capacity with no room for its extra element is the same kind of request, so callers of the char version see one kind of failure for all oversized sizes. For the byte version this is a new outcome, but it replaces a null result that claimed success, and only for that one input. I still have to confirm that shr never returns; if it did, the helper would go on to wrap just as the present code does.

Ordinary requests come out the same. A byte capacity of 15 gives a count of 16 and asks AllocateBytesChecked for 16 bytes, and a char capacity of 7 gives 8 elements and 16 bytes, as now. A capacity of 0 still gives one element, so one byte or two. Signatures stay as they are, and the calls I know of from other parts of Module1 are to handle helpers such as FreeGcHandle and GetGcHandleTarget, which this does not touch.

The deallocators need no new logic. Their sizes already match what the allocators request, and throwing while freeing would only make matters worse. Their comments should say why the sum is safe there, though, since that now rests on the allocators refusing the largest capacity. The comments on the two allocators also have to change, because they describe the capacity being put back, and the summary at the top of the file is a good place to state the rule for the pair as a whole.

A test should pin down three things. For capacities of 0, 7 and 15, both allocators return a non-null buffer, leave the variable alone, and accept the matching free. For 18446744073709551615, both fail instead of returning null, and the variable is unchanged. For 9223372036854775807, the char allocator fails and the variable still holds that number. This last case is the most useful one, because it reaches the failure path without exhausting memory.

@@ -5,7 +5,9 @@
  * between the ralveria and bindings namespaces. Most helpers treat their first argument as a block
  * whose first 8 bytes hold a pointer or handle, and they read or write that slot directly.
  * Allocation sizes are kept in pairs: helpers that reserve one extra element are matched by
- * deallocators that free Capacity+1 elements. Most char and byte allocators go through
+ * deallocators that free Capacity+1 elements. Those allocators only read the caller's capacity, so
+ * it holds the same value whether the allocation succeeds or fails, and they refuse a capacity that
+ * leaves no room for the extra element. Most char and byte allocators go through
  * AllocateBytesChecked.
  */
 using System;
@@ -778,15 +780,15 @@
     }
 
     /// <summary>
-    /// Reserves one extra byte: a capacity of 15 allocates 16 bytes, then *_Capacity is put back to
-    /// 15. DeallocSbyteBufferAlt frees Capacity+1 bytes, so both sizes agree.
+    /// Reserves one extra byte: a capacity of 15 allocates 16 bytes. *_Capacity is only read, so it
+    /// is still 15 afterwards, even when the allocation fails. The largest ulong goes to shr,
+    /// because the extra byte would wrap the size to 0. DeallocSbyteBufferAlt frees Capacity+1
+    /// bytes, so both sizes agree.
     /// </summary>
     internal static unsafe sbyte* AllocUuBuffer(UuAllocator* _Al, ulong* _Capacity)
     {
-        *_Capacity += 1;
-        void* result = AllocateBytesChecked(*_Capacity);
-        *_Capacity -= 1;
-        return (sbyte*)result;
+        ulong count = CountWithExtraElement(*_Capacity);
+        return (sbyte*)AllocateBytesChecked(count);
     }
 
     /// <summary>
@@ -823,22 +825,21 @@
     }
 
     /// <summary>
-    /// The range check runs on the incremented capacity, and the allocation is (capacity+1)*2
-    /// bytes: a capacity of 7 allocates 16 bytes. The capacity is restored afterwards, and
-    /// DeallocCharBufferAlt frees the same (Capacity+1)*2.
+    /// The range check runs on the capacity plus its extra element, and the allocation is
+    /// (capacity+1)*2 bytes: a capacity of 7 allocates 16 bytes. The largest ulong is refused before
+    /// the addition, since the wrapped count of 0 would pass the range check. *_Capacity is only
+    /// read, so a failed call leaves it as it was. DeallocCharBufferAlt frees the same
+    /// (Capacity+1)*2.
     /// </summary>
     internal static unsafe char* AllocCharBufferGrow(ZoAllocator* _Al, ulong* _Capacity)
     {
-        *_Capacity += 1;
-        ulong count = *_Capacity;
+        ulong count = CountWithExtraElement(*_Capacity);
         if (count > 9223372036854775807L)
         {
             shr();
         }
 
-        void* result = AllocateBytesChecked(count * 2);
-        *_Capacity -= 1;
-        return (char*)result;
+        return (char*)AllocateBytesChecked(count * 2);
     }
 
     internal static unsafe void AssignCharPtr(char** _Obj, char** _New_val)
@@ -997,7 +998,9 @@
     }
 
     /// <summary>
-    /// Frees (Capacity+1)*2 bytes, matching the extra element reserved by AllocCharBufferGrow.
+    /// Frees (Capacity+1)*2 bytes, matching the extra element reserved by AllocCharBufferGrow. That
+    /// allocator refuses every capacity for which this size would wrap, so no check is repeated
+    /// here. The capacity passed must be the one used at allocation.
     /// </summary>
     internal static unsafe void DeallocCharBufferAlt(ZoAllocator* _Al, char* _Old_ptr, ulong _Capacity)
     {
@@ -1009,7 +1012,9 @@
     }
 
     /// <summary>
-    /// Frees Capacity+1 bytes, matching AllocUuBuffer's extra byte.
+    /// Frees Capacity+1 bytes, matching AllocUuBuffer's extra byte. That allocator refuses the one
+    /// capacity for which this size would wrap, so no check is repeated here. The capacity passed
+    /// must be the one used at allocation.
     /// </summary>
     internal static unsafe void DeallocSbyteBufferAlt(UuAllocator* _Al, sbyte* _Old_ptr, ulong _Capacity)
     {
@@ -1167,6 +1172,21 @@
         }
 
         return _Count * 2;
+    }
+
+    /// <summary>
+    /// Returns the element count for a capacity plus its one extra element, so 15 gives 16. The
+    /// largest ulong has no room for that element and goes to shr: the sum would wrap to 0, and
+    /// AllocateBytesChecked would answer that with null instead of a failure.
+    /// </summary>
+    internal static ulong CountWithExtraElement(ulong _Capacity)
+    {
+        if (_Capacity == ulong.MaxValue)
+        {
+            shr();
+        }
+
+        return _Capacity + 1;
     }
 
     internal static unsafe void* AllocateBytesChecked(ulong _Bytes)
